A ChooseTableResult that is used for more than one message mixes them up. Parsing a second answer that has no type or table leaves the earlier ones in place, still flagged as present, and a parse that fails halfway leaves a blend of old and new values. Once set, the type and table cannot be withdrawn, and callers cannot tell whether a result code ever arrived.

After a successful parse, the object should describe exactly that message; after a failed one, it should be unchanged. Callers should be able to withdraw the type, the table or everything, and see whether a result is present. Assigning a null table stays ignored, and the wire format stays as it is.

The weakness is in how parsing and presence interact. The three-argument ParseFrom walks the decoded fields and assigns each one straight to the live properties of the object it is called on. Nothing is reset beforehand, so a field the buffer does not carry keeps whatever it held before. For a freshly built object that is harmless, because there is nothing to inherit. For an object that already describes an answer, the outcome is a merge of two messages that no sender ever produced.

The comment on HasTable states the other half of the problem openly: once true it stays true, because null assignments are ignored and no member resets it. The Table setter only acts when the value is not null, so the obvious attempt to drop a table does nothing at all. HasType has a private setter too, and the class offers no operation to take a type back. Since the header says that optional fields are written and printed according to those flags, a stale flag also means stale data going out again if the object is sent.

A concrete case shows it. Suppose an object parses a message with field 1 equal to 0, field 2 equal to 3 and a table in field 3, and then parses a second message holding only field 1 with value 4. Today it ends with Result 4, Type still 3 and the first table still attached, with both flags true. What I want is Result 4, HasType false, Type 0, HasTable false and a null Table, because that is everything the second message says.

The failure case is subtler. The casts on protoObject.Value throw if the value is not of the expected type, and the nested table.ParseFrom can probably throw on malformed bytes. Take an object whose Result is 0 and which holds a table, and feed it a buffer with 5 in field 1 followed by a field 3 whose nested decoding throws. At present Result is already 5 when the exception leaves the method, while the old table is still there. A caller that catches the exception is then left with a result code from one answer and a table from another.

Clearing the object at the top of ParseFrom would cure the first case but make the second one worse, since a bad buffer would then also wipe a good state. So I decode into a separate, fresh ChooseTableResult and take over its state only after the loop has finished. If anything throws on the way, the scratch object is simply dropped and the live one has not been touched. The exception itself still reaches the caller exactly as before; I do not want to hide it.

Using another instance of the same class as the scratch area, rather than a handful of local variables and booleans, keeps the rules in one place. The existing setters already handle presence, and the switch keeps its shape with only the assignment target changing. The takeover is a small private method that copies the three values and their three flags. It has to write the fields and flags directly rather than go through the properties, because the Table setter ignores null and would therefore fail to carry over the absence of a table, which is the very thing being fixed.

Withdrawing fields deserves explicit operations. The tempting alternative is to let a null assignment to Table mean removal, but the header and the setter both treat ignoring null as intended behaviour, and some caller may rely on it by passing on a table that may be missing. I leave that rule alone and add ClearType and ClearTable beside it, plus Clear for the whole object. Each resets the value along with its flag, so Type goes back to 0 and Table to null, and no leftover value can be read behind a false flag.

For the result code, HasResult exists but is entirely private, so it is no help to anyone outside the class. That matters more once parsing replaces the state: a message without field 1 now yields Result 0, and 0 may well be a meaningful code. Making the getter public while the setter stays private lets a caller distinguish a code of 0 that was sent from one that never arrived. No existing use can break, as nothing outside could name the property before.

Sending needs no change in behaviour. The header says the result is always sent as field 1, and I keep it so, because the receiving side may depend on it. The consequence is that a cleared object that gets serialised still carries a result of 0 even though HasResult is false. That is a little surprising next to a newly public flag, so I spell it out in the comment on GetProtoBufferBytes instead of leaving it to be discovered.

The null and empty cases need separate thought. When the three-argument ParseFrom gets a null buffer it returns straight away, and I keep that, so the present state survives: no buffer means no message. An empty buffer is different, since it is a legitimate message with every field absent. Assuming the reader yields no fields for it, the object ends up blank, where today it would keep all its earlier values. That follows directly from the rule that the object describes the last message parsed, and the method's comment should say what happens for null.

If a field occurs more than once in a single buffer, the later occurrence wins today because each assignment overwrites the one before. That carries over unchanged, as the assignments happen in the same order on the scratch object. An unknown field number still falls through to the default branch and is skipped. For a newly created object, then, a successful parse gives the same values as now; only a reused object sees a difference.

The one real compatibility risk is a caller that deliberately parses several buffers into the same object to accumulate fields. It seems improbable for a type that represents one answer, but it is worth a look through the call sites before this goes in. The takeover is also not meant as synchronisation: it copies several members one after another, so a thread reading the object during that copy could still see a mixture. It protects against exceptions, not against concurrent access.

Three comments have to move along with the behaviour. The HasTable summary becomes false the moment something can reset the flag. The note in the table branch says HasTable turns true once the nested parse returns, whereas for the live object that now happens only after the whole buffer is decoded. The header's remark about null remains right but should point to the way a table can be withdrawn, and it is the natural spot to state the rule of one message at a time.

Tests should pin the reuse case with the values above, checking the flags as well as the values, and the failing case by asserting that Result, Type and Table are what they were before the exception. I would add a message without field 1 to check that HasResult is false, and a null buffer to check that nothing changes. For the clearing operations, a table assigned and then withdrawn should leave HasTable false, while a null assignment should still leave an earlier table in place. Finally, setting a table again after ClearTable should turn the flag back on, so that withdrawal is not a one-way street.

@@ -2,7 +2,12 @@
  * Represents the answer to a table choice: a result code always sent as field 1, an optional type
  * as field 2 and an optional nested Table as field 3. Optional fields are written and printed only
  * when their public Has flags are set. The Table setter ignores null, so assigning null never
- * clears an earlier table.
+ * clears an earlier table; ClearType and ClearTable withdraw a single optional field and Clear
+ * withdraws everything.
+ *
+ * An instance describes one message at a time. ParseFrom replaces the whole state with what the
+ * buffer holds, and does so only once the entire buffer has been decoded, so a parse that throws
+ * leaves the previous state as it was.
  */
 using System;
 using System.Collections;
@@ -24,7 +29,11 @@
 			Result	= result;
 		}
 		
-		private bool HasResult{ get; set;}
+		/// <summary>
+		/// False until a result code is assigned or parsed, and again after Clear. It tells a
+		/// result of 0 that was received from one that was missing in the message.
+		/// </summary>
+		public bool HasResult{ get; private set;}
 		public int  Result
 		{
 			get { return result;} 
@@ -34,6 +43,10 @@
 				result = value;
 			}
 		}
+		/// <summary>
+		/// True while a type is set. ClearType, Clear and parsing a message without field 2 turn
+		/// it off.
+		/// </summary>
 		public bool HasType{ get; private set;}
 		public int  Type
 		{
@@ -45,7 +58,16 @@
 			}
 		}
 		/// <summary>
-		/// Once true it stays true, because null assignments are ignored and no member resets it.
+		/// Withdraws the type, so that it is neither written nor printed.
+		/// </summary>
+		public void ClearType()
+		{
+			HasType = false;
+			type = 0;
+		}
+		/// <summary>
+		/// True while a table is set. Null assignments are ignored and leave it alone; ClearTable,
+		/// Clear and parsing a message without field 3 turn it off.
 		/// </summary>
 		public bool HasTable{ get; private set;}
 		public Table Table
@@ -53,6 +75,7 @@
 			get { return table;} 
 			set
 			{
+				// Null is ignored on purpose, ClearTable is the way to withdraw a table.
 				if(value != null)
 				{
 					HasTable = true;
@@ -63,7 +86,41 @@
 		
 		
 		
-		/** @return The ProtoBuffer bytes. **/
+		/// <summary>
+		/// Withdraws the table, so that it is neither written nor printed.
+		/// </summary>
+		public void ClearTable()
+		{
+			HasTable = false;
+			table = null;
+		}
+		
+		/// <summary>
+		/// Withdraws the result, the type and the table, as in a newly created instance.
+		/// </summary>
+		public void Clear()
+		{
+			HasResult = false;
+			result = 0;
+			ClearType();
+			ClearTable();
+		}
+		
+		// Copies fields and flags directly, because the Table setter would skip a missing table.
+		private void TakeStateOf(ChooseTableResult other)
+		{
+			HasResult = other.HasResult;
+			result = other.result;
+			HasType = other.HasType;
+			type = other.type;
+			HasTable = other.HasTable;
+			table = other.table;
+		}
+		
+		/**
+		 * Field 1 is written even while HasResult is false, so a cleared instance sends result 0.
+		 * @return The ProtoBuffer bytes.
+		 **/
 		public byte[] GetProtoBufferBytes()
 		{
 			ProtoBufferWriter protoBufferWriter = new ProtoBufferWriter();
@@ -83,6 +140,11 @@
 		{
 			ParseFrom(buffer, 0, buffer.Length);
 		}
+		/// <summary>
+		/// Replaces the whole state with the message in the buffer. Fields missing in the message
+		/// are absent afterwards. If decoding throws, or if the buffer is null, the present state
+		/// is kept.
+		/// </summary>
 		public void ParseFrom(byte[] buffer, int offset, int size)
 		{
 			if(buffer == null)
@@ -90,6 +152,8 @@
 				return;
 			}
 			
+			// Collects the fields, so that this instance stays untouched until all are decoded.
+			ChooseTableResult parsed = new ChooseTableResult();
 			ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
 			IEnumerator enumerator = reader.ProtoBufferObjs.GetEnumerator();
 			while(enumerator.MoveNext())
@@ -98,23 +162,25 @@
 				switch(protoObject.FieldNumber)
 				{
 					case 1:
-						Result= (int)protoObject.Value;
+						parsed.Result = (int)protoObject.Value;
 						break;
 					case 2:
-						Type= (int)protoObject.Value;
+						parsed.Type = (int)protoObject.Value;
 						break;
 					case 3:
 						// The embedded bytes are decoded into a new Table, and only the finished
-						// object is assigned. HasTable therefore turns true only after the nested
-						// parse returns.
+						// object is assigned. HasTable of this instance changes later still, when
+						// the whole message has been decoded.
 						Table table	= new Table();
 						table.ParseFrom((byte[])protoObject.Value);
-						Table				= table;
+						parsed.Table = table;
 						break;
 					default:
 						break;
 				}
 			}
+			
+			TakeStateOf(parsed);
 		}	
 		public override string ToString()
 		{
